A binary tree model stores an integer Value on every node, but validation never looks at those values. A tree whose values are out of order passes validation exactly like a correctly ordered one, so a model cannot be checked as a binary search tree.

When the user validates from the menu, each node whose value breaks search-tree order should be flagged as a warning, not an error, so that trees which are not meant to be search trees can still be saved and used. The convention for which child counts as left and which as right should be written down on the node classes.

Today the only hand-written rule on `Tree` is `ValidateStatesReachable`. It runs on Open and Menu. It checks the shape of the tree: one `RootNode` with no source, at most two targets per root or internal node, leaves with no targets, and every element reachable from the root through `Targets`. `Node.Value` never appears in any rule. Two trees with the same shape but opposite orderings give identical validation results, even though value order is what a binary search tree is about.

The natural home for the new check is another private method on `Tree` with the `ValidationMethodAttribute`, placed next to the existing one. The framework discovers these by reflection, so nothing needs registering elsewhere. I considered folding the check into `ValidateStatesReachable`, but that method runs on Open and reports errors. Ordering is a property some models may not care about, and an error on load would be too strong. A separate method in the Menu category that reports through `context.LogWarning` leaves loading untouched and keeps the existing shape errors and their texts exactly as they are.

Binary-tree order needs a left and a right child. The model only has `Targets`, a `LinkedElementCollection<Node>` whose order is the order in which links were made. With two targets I treat the first as left and the second as right. That matches how a user draws the two connections and needs no new domain property, which would need changes in the domain model registration and the serializers.

The awkward case is a node with a single child. If position alone decided, a lone child would always be "left", and a user could never build a right-only branch. So a lone child whose value is greater than its parent's counts as the right child, and any other lone child counts as the left one. A lone child with a value equal to its parent's stays left and is then flagged, because the bounds are strict.

The check is the classic bounds recursion rather than a parent-versus-child comparison. A purely local comparison misses a grandchild that sits on the correct side of its parent but the wrong side of an ancestor. `checkSearchOrder` carries a nullable lower and upper bound. The root starts with neither. A left child inherits the lower bound and gets the parent's value as upper bound, and a right child the reverse. A node is flagged when its value is less than or equal to the lower bound, or greater than or equal to the upper bound, so duplicate values are reported too.

Recursion terminates without a visited list. I start only from `RootNode` elements whose `Source` is null, and every node has at most one `Source`. A walk from such a root can therefore never come back to a node it has already passed, and cannot loop. A root with an incoming link is already an error in the existing rule, and I skip it here rather than walk a structure that is known to be malformed. A node with a third target is also already an error. The ordering check simply ignores targets past the second. When there are several sourceless roots, each is checked on its own, which is harmless next to the "more than one start state" error.

Some examples, using the values from the test helpers' style of building trees. Take a root with value 5 and targets 3 then 8. Today nothing is reported, and with the new rule 3 lies in (no bound, 5) and 8 in (5, no bound), so still nothing is reported. Now take the targets in the order 8 then 3. Today this is also silent. With the new rule, 8 is checked against the upper bound 5 and 3 against the lower bound 5, which gives two warnings with code "Warn 01". Take a chain of root 5, internal node 3 and leaf 7. The leaf is the only child of 3 and larger, so it counts as right, with bounds (3, 5). Since 7 is at least 5, the leaf is flagged, although a local comparison with its parent 3 would have passed it.

Besides the method itself, the summaries need to say how children are read. The `Tree` summary gains a sentence that the menu validation also checks search order. The `Node` summary says what `Value` is used for. The `RootNode` and `InternalNode` summaries state the first-left, second-right convention and the rule for a lone child. `LeafNode` has no children, so its comment stays as it is. Nothing callers use changes: `Elements`, `Targets`, `Source`, `Name`, `Value` and the constructors are untouched, and the existing tests that build trees keep working.

A test should build the root 5 with children 3 and 8 and expect no warnings from a Menu validation. It should swap the link order and expect exactly two warnings. It should build the 5, 3, 7 chain and expect one warning on the leaf. A further case is a node whose lone child has an equal value, which should produce one warning. It should also confirm that an Open or Load validation of a badly ordered tree reports no ordering warnings.

@@ -3,7 +3,8 @@
 	#region Domain Model
 	#region Tree
 	/// <summary>
-	/// A Tree node has an asssociated set of Node
+	/// A Tree node has an asssociated set of Node.
+	/// Validation from the menu also warns about nodes whose Value breaks binary search tree order.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResourceAttribute("QUARALIO.binarytree_language.Tree.Description", typeof(binarytree_languageDomainModel), "QUARALIO.binarytree_language.GeneratedCode.DomainModelResx")]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("QUARALIO.binarytree_language.Tree.DisplayName", typeof(binarytree_languageDomainModel), "QUARALIO.binarytree_language.GeneratedCode.DomainModelResx")]
@@ -243,11 +244,51 @@
 				}
 			}
 		}
+
+		[Microsoft.VisualStudio.Modeling.Validation.ValidationMethodAttribute(Microsoft.VisualStudio.Modeling.Validation.ValidationCategories.Menu)]
+		private void ValidateSearchOrder(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context)
+		{
+			foreach (Node state in this.Elements)
+			{
+				if (state is RootNode && state.Source == null)
+				{
+					checkSearchOrder(context, state, null, null);
+				}
+			}
+		}
+
+		private void checkSearchOrder(Microsoft.VisualStudio.Modeling.Validation.ValidationContext context, Node state,
+				int? lowerBound, int? upperBound)
+		{
+			if (state == null)
+			{
+				return;
+			}
+			if ((lowerBound.HasValue && state.Value <= lowerBound.Value)
+					|| (upperBound.HasValue && state.Value >= upperBound.Value))
+			{
+				context.LogWarning(
+						"The value " + state.Value + " of node " + state.Name + " breaks the search tree order", "Warn 01", state);
+			}
+			Microsoft.VisualStudio.Modeling.LinkedElementCollection<Node> targets = state.Targets;
+			Node left = targets.Count > 0 ? targets[0] : null;
+			Node right = targets.Count > 1 ? targets[1] : null;
+			if (right == null && left != null && left.Value > state.Value)
+			{
+				// A single child with a greater value is taken as the right child.
+				right = left;
+				left = null;
+			}
+			checkSearchOrder(context, left, lowerBound, state.Value);
+			checkSearchOrder(context, right, state.Value, upperBound);
+		}
 	}
 	#endregion
 	#region Node
 	/// <summary>
 	/// A Node has Name and Value properties associated with it.
+	/// The Value is used to check binary search tree order: every value in the left subtree
+	/// must be smaller and every value in the right subtree greater than the node's own Value.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("0a7f7139-fff4-42c3-a256-f392bdfa4bd0")]
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResourceAttribute("QUARALIO.binarytree_language.Node.DisplayName", typeof(binarytree_languageDomainModel), "QUARALIO.binarytree_language.GeneratedCode.DomainModelResx")]
@@ -471,6 +512,8 @@
 
 	/// <summary>
 	/// A RootNode has at most two childrens. RootNode can have no parents. Every other node must be reachable from the RootNode.
+	/// The first target is the left child and the second the right child; a single target counts as
+	/// the right child when its Value is greater than the RootNode's Value.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("889bb96e-054f-41e4-baba-8e1fbd54306c")]
@@ -515,6 +558,8 @@
 
 	/// <summary>
 	/// An InternalNode has exactly one parents (Source) and at most two childrens (Targets).
+	/// The first target is the left child and the second the right child; a single target counts as
+	/// the right child when its Value is greater than the InternalNode's Value.
 	/// </summary>
 	[global::System.CLSCompliant(true)]
 	[Microsoft.VisualStudio.Modeling.DomainObjectIdAttribute("4fa2d5e6-1f04-49e0-84f9-f41294126b4c")]
